An image menu's items have a meaningful order, but the collection offers no way to change it. Adding an item that is already there does nothing, and inserting it again leaves the same item in the menu twice. Callers must take items out and work out shifted positions themselves, which is easy to get wrong by one. We want to reorder one item, by position or relative to another item, or several at once keeping their relative order. A request naming an item outside the menu must change nothing, and callers should learn whether the order changed. Existing operations keep their behaviour.

The collection holds the items of one image menu, and order is part of what it holds: it has an indexer, an Insert that takes a position, and an IndexOf. What it lacks is an operation that says "this item belongs over there". The owning ImageMenu creates one of these for itself, and the serialization writer takes the menu's ImageMenuItems when it writes, so the list order probably ends up in the customization file as well.

The existing entry points each fall short in a different way. Add skips an item that is already in the list outside parsing, so calling it to send an item to the end has no effect and gives no sign of that. Insert passes straight through to List.Insert with no look at what is already present. The indexer's setter writes into a slot and discards whatever was there. None of these is wrong on its own terms, but none of them is a reorder.

Take a menu holding A, B, C, D and suppose the user wants A just in front of D. D is at 3, so the obvious call is Insert(3, A), and today that gives A, B, C, A, D: five entries, with A in there twice. If the caller takes A out first and then inserts at the same 3, the result is B, C, D, A, which is on the wrong side of D, because everything after A moves down by one when A leaves. The correct index is 2, and every caller has to rediscover that.

I consider making Insert itself smart, so that inserting an item already present repositions it. I decide against it. A caller may well reorder today by inserting the item at the new place and then removing the old copy, and with a smart Insert that second step would take out the only copy left. Insert therefore keeps its behaviour, and its documentation says plainly that it does not check for duplicates and points to the right operation.

The setter needs the same restraint for a sharper reason. The ordinary swap, where one slot is saved, overwritten with its neighbour, and the neighbour then overwritten with the saved item, passes through a moment when one item occupies two slots. From A, B it goes to B, B and then to B, A. Any refusal of duplicates there would break a legitimate pattern, so I only document why the slot assignment accepts an item found elsewhere in the list.

So the feature is a separate Move, in three forms. One takes two positions, which suits up and down buttons. One takes an item and the item it should precede. The last takes a set of items and the item they should precede. For the latter two I reuse the insertBefore parameter name that Clone already has, with null meaning the end of the menu, so the two operations read alike at the call site.

All three lead to one private method, MoveBlock, which receives the sorted current positions of the items and a target position counted before anything is taken out. The index correction lives there and nowhere else: each moved item in front of the target lowers the landing position by one. For A in front of D the target is 3, one moved item lies before it, the landing position is 2, and the menu becomes B, C, A, D.

The two-position form has its own subtlety. Its newIndex is where the item ends up, not what it goes in front of, since that is what a caller with a "move down" button means. Moving from 0 to 2 in the four-item menu should put A at 2. MoveBlock wants an insertion point, so a move towards the end passes newIndex plus one, here 3, and the landing position comes back to 2. A move towards the front passes newIndex unchanged, because nothing in front of it is taken out.

For a group, I keep the order the items already have in the menu and ignore the order in which the caller lists them. A selection in a dialog often arrives in click order, and shuffling the user's items because of that would be a surprise. Moving C and A to the end gives positions 0 and 2 after sorting, a target of 4 and a landing position of 2, so the menu becomes B, D, A, C. Naming the same item twice has no further effect, since each position is recorded once.

The anchor may itself be one of the moved items. Rejecting that would be possible, but the arithmetic already gives a sensible answer: moving A and C in front of C has target 2 and landing position 1, which yields B, A, C, D, with the group gathered around where C stood. I let that stand.

Failure must not leave a half-finished menu. The item forms resolve every position before touching the list, so a missing anchor or a single unknown item returns false with the order intact. The position form checks both arguments up front and throws ArgumentOutOfRangeException. That check matters more than usual here, because an exception arriving between taking an item out and putting it back would lose the item.

A move that leads nowhere should not make the customization look modified. MoveBlock compares each current position with its final one and returns false if they all match, so putting B in front of C when it is already there touches nothing. Otherwise it calls OnModified once the whole group is in place, in the same spirit as Clone, which reports a modification only when it has made something. The removals and insertions underneath may well raise their own notifications from the base collection, and I am not trying to suppress those.

Parsing can leave duplicates in the list, since Add only skips them outside parsing. IndexOf reports the first match, so the item forms of Move act on that first copy, and I state this on IndexOf. The position form can reach a later copy. The remaining thing to check is the base collection's handling of removal: Move takes items out and inserts them again through List, so whatever removal clears, probably the parent link, has to be restored by insertion. Working through List rather than around it is what gives those hooks the chance to run.

Tests should pin the four-item cases: A in front of D gives B, C, A, D; position 0 to 2 gives the same; C and A to the end gives B, D, A, C; and A and C in front of C gives B, A, C, D. They should also confirm that B in front of C returns false without marking the menu modified, that an unknown item or anchor leaves the order alone, that out-of-range positions throw with the count unchanged, and that a moved item still has its parent. One more test should hold Insert to its present result of five entries, so that nobody alters it by accident.

@@ -2,9 +2,11 @@
  * Keeps the ImageMenuItems of one ImageMenu in a typed list, rejecting any other type in
  * OnValidate. Add skips duplicates except while a customization file is being parsed. Clone builds
  * an item for the owning ImageMenu and marks the collection modified only when an item was
- * actually created.
+ * actually created. Move changes the order of items already in the list, singly or as a group, and
+ * marks the collection modified only when the order really changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization
 {
@@ -48,7 +50,8 @@
         /// Add an imageMenuItem, 
         /// </summary>
         /// <param name="imageMenuItem"></param>
-        /// <remarks>the Parent of the menu will be set</remarks>
+        /// <remarks>the Parent of the menu will be set. An item already in the list stays where it
+        /// is; use Move to send it to the end</remarks>
         public void Add(ImageMenuItem imageMenuItem)
         {
             // Outside parsing, an item already in the list (by List.Contains) is skipped silently.
@@ -83,17 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// The item at the specified position
+        /// </summary>
+        /// <remarks>Setting accepts an item that is also at another position, because swapping two
+        /// items by assignment passes through that state</remarks>
         public new ImageMenuItem this[int index]
         {
             get { return (ImageMenuItem)List[index]; }
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Insert an imageMenuItem at the specified position
+        /// </summary>
+        /// <remarks>Does not look for duplicates: an item already in the list ends up in it twice.
+        /// Use Move to change the position of such an item</remarks>
         public void Insert(int index, ImageMenuItem value)
         {
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Position of the first match, or -1. If parsing left duplicates, this is the copy that
+        /// Move acts on when it is given an item
+        /// </summary>
         public int IndexOf(ImageMenuItem value)
         {
             return List.IndexOf(value);
@@ -107,6 +124,60 @@
         public void CopyTo(ImageMenuItem[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Move the item at oldIndex so that it ends up at newIndex
+        /// </summary>
+        /// <returns>true if the order changed</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            List<int> indexes = new List<int>();
+            indexes.Add(oldIndex);
+
+            // MoveBlock takes the position to insert in front of, counted before the item is taken
+            // out, so a move towards the end aims one past the final position.
+            return MoveBlock(indexes, newIndex > oldIndex ? newIndex + 1 : newIndex);
+        }
+
+        /// <summary>
+        /// Move an item in front of insertBefore, or to the end if insertBefore is null
+        /// </summary>
+        /// <returns>true if the order changed; false also if either item is not in the list</returns>
+        public bool Move(ImageMenuItem element, ImageMenuItem insertBefore)
+        {
+            return Move(new ImageMenuItem[] { element }, insertBefore);
+        }
+
+        /// <summary>
+        /// Move several items in front of insertBefore, or to the end if insertBefore is null
+        /// </summary>
+        /// <remarks>The items keep the relative order they have in the list, whatever order they
+        /// are passed in. If any of them is not in the list, nothing is moved</remarks>
+        /// <returns>true if the order changed</returns>
+        public bool Move(IEnumerable<ImageMenuItem> elements, ImageMenuItem insertBefore)
+        {
+            int target = insertBefore != null ? IndexOf(insertBefore) : List.Count;
+            if (target == -1)
+                return false;
+
+            List<int> indexes = new List<int>();
+            foreach (ImageMenuItem element in elements)
+            {
+                int index = IndexOf(element);
+                if (index == -1)
+                    return false;
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+
+            return MoveBlock(indexes, target);
         }
 
         public ImageMenuItem Clone(ImageMenuItem sourceMenuItem, ImageMenuItem insertBefore)
@@ -138,6 +209,41 @@
             return cloned;
         }
         #endregion
+
+        // Moves the items at the given ascending positions, as one block, in front of the item at
+        // target. A target equal to Count means the end.
+        private bool MoveBlock(List<int> indexes, int target)
+        {
+            // Each moved item in front of target lowers the landing position by one when it is
+            // taken out.
+            int landing = target;
+            foreach (int index in indexes)
+            {
+                if (index < target)
+                    landing--;
+            }
+
+            bool inPlace = true;
+            List<ImageMenuItem> block = new List<ImageMenuItem>();
+            foreach (int index in indexes)
+            {
+                if (index != landing + block.Count)
+                    inPlace = false;
+                block.Add(this[index]);
+            }
+
+            if (inPlace)
+                return false;
+
+            // Take out from the back so that the remaining positions stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                List.RemoveAt(indexes[i]);
+            for (int i = 0; i < block.Count; i++)
+                List.Insert(landing + i, block[i]);
+
+            OnModified();
+            return true;
+        }
     }
     #endregion
 }
